The ShortcutHelp tests do not pin down how the program chooses between the per-user and the all-users Programs folder. The second test's name says the per-user folder wins only when its product folder exists, but no test has a per-user Programs folder that lacks the product folder. A program that checks only the Programs folder itself would pass. The link written in the per-user case is never checked for content, and removal is never checked there either. The tests should cover each side of the rule and check the link wherever it is written.

The tests run ShortcutHelp with a registry built under a temporary root. Programs points at root/user and Common Programs at root/all. The first test creates only the all-users product folder, runs "c /icons", reads the link back as key=value lines, then runs "r" and checks the file is gone. The second test creates the product folder in both places, runs "c /icons", and only asserts that the per-user link exists and the all-users one does not.

The rule the tests claim to pin down is in the second test's name: ThePerUserFolderWinsOnlyWhenItsProductFolderExists. The per-user folder should be chosen when the product subfolder under Programs exists, not just when Programs exists. Neither test ever creates userPrograms without its product folder. In the first test root/user does not exist at all. In the second it exists together with the product folder. So a program that tested only whether the per-user Programs folder exists would give the right answer in both tests and pass.

Two examples show this. In the first test a wrong check on "root/user" finds nothing and falls back to root/all, which is the expected place. In the second test the same wrong check finds root/user and picks it, which is also expected. Only a third layout tells the two rules apart: root/user exists, but root/user followed by the product folder does not. The correct rule sends the link to root/all plus the product folder. The wrong rule tries to write under root/user, where the product folder is missing. I add that layout as its own test. It asserts the all-users link has the expected contents and that there is no per-user link.

The per-user case also checks too little. It asserts only File.Exists on the per-user link, so a link written there with the wrong WorkingDirectory would pass. WorkingDirectory is the one line that depends on the chosen folder, so in this case it is the line most likely to be wrong. Removal is only exercised in the all-users case. If "r" always looked under the all-users folder, the per-user link would stay behind after removal, and no test would notice. I extend the per-user test to compare the whole link with what is expected for userPrograms. Then it runs "r" and asserts the per-user link is gone. I keep the existing Assert.True on existence, so no check is dropped.

Comparing contents in several tests means building the expected lines in several places. The first test builds them inline from Programs.Literals on CreateShortcut. I move that into a helper that takes the Programs folder and returns the five lines. TargetPath, Arguments, Description and IconLocation are the same as now. WorkingDirectory becomes the given folder plus productFolder. For allUsersPrograms the helper returns exactly the array the first test builds today, so that test checks the same thing it checks now. The comment about reading the link back as key=value lines stays next to the read. The remark about matching CreateShortcut's literals goes with the helper that now does the matching.

For the per-user case, the helper given userPrograms expects the line "WorkingDirectory=" + root + "/user" + productFolder. The present test never looks at that line.

I also add the mirror case: only the per-user product folder exists, and no all-users product folder. The link should probably go to the per-user folder, as IsCurrentUser's name and the both-folders test suggest. This confirms that choosing the per-user folder does not depend on the all-users folder being present. The assertion that the all-users link is absent is trivially true here, since its folder was never made. I keep it anyway because it states the outcome plainly.

There is another way I could go: rewrite the existing tests as one theory over folder layouts. That would mix the content and removal checks of the first test with layout checks, and it would rename tests other people may run by name. Separate facts that read like the rule itself fit the file's style better. The two existing test names stay as they are.

Paths are handled the same way as today. LinkIn builds the link path with backslashes the way the program does, and every file-system call turns them into slashes. Directories are created with the same Replace('\\', '/') pattern. In the new fallback test, userPrograms comes from Path.Combine and holds no backslash, so it is created directly. Each test still gets a fresh root from the constructor, so the new layouts cannot leak into one another.

One thing I can only infer is how IsCurrentUser behaves when neither product folder exists. The tests should not guess at that, so I leave that layout untested. The new cases stay inside the rule the existing test name already states.

When this is done, four layouts are covered. Only all-users exists: the link goes to all-users, and its contents and removal are checked. Both exist: the link goes to per-user, and its contents and removal are checked. The per-user Programs folder exists without the product folder: the link falls back to all-users. Only the per-user product folder exists: the link goes to per-user. Together these separate the real rule from the looser one that the present tests let through.

@@ -73,6 +73,22 @@
 			return programs + productFolder + @"\Documentation.lnk";
 		}
 
+		/// <summary>
+		/// The lines a link written under the given Programs folder should hold. Only the working
+		/// directory depends on the folder.
+		/// </summary>
+		private string[] ExpectedLink(string programs)
+		{
+			List<string> literals = Programs.Literals(typeof(ShortcutHelp.ShortcutHelp), "CreateShortcut");
+			// Its arguments and description are checked against CreateShortcut's own literals.
+			return new[] {
+				"TargetPath=" + root + "/dexplore.exe",
+				"Arguments=" + literals.Single(s => s.StartsWith(" /helpcol ")),
+				"Description=" + literals.Single(s => s.StartsWith("Run help ")),
+				"WorkingDirectory=" + programs + productFolder,
+				"IconLocation=" + Path.Combine("/icons", @"Images\Help.Ico") };
+		}
+
 		[Fact]
 		public void CreateWritesTheLinkToDocumentExplorerAndRemoveDeletesIt()
 		{
@@ -82,20 +98,25 @@
 			Run("c /icons");
 
 			string link = LinkIn(allUsersPrograms);
-			List<string> literals = Programs.Literals(typeof(ShortcutHelp.ShortcutHelp), "CreateShortcut");
-			// The link is read back as key=value lines. Its arguments and description are checked
-			// against CreateShortcut's own literals.
-			Assert.Equal(new[] {
-				"TargetPath=" + root + "/dexplore.exe",
-				"Arguments=" + literals.Single(s => s.StartsWith(" /helpcol ")),
-				"Description=" + literals.Single(s => s.StartsWith("Run help ")),
-				"WorkingDirectory=" + allUsersPrograms + productFolder,
-				"IconLocation=" + Path.Combine("/icons", @"Images\Help.Ico") },
-				File.ReadAllLines(link.Replace('\\', '/')));
+			// The link is read back as key=value lines.
+			Assert.Equal(ExpectedLink(allUsersPrograms), File.ReadAllLines(link.Replace('\\', '/')));
 
 			// "r" deletes the link again.
 			Run("r");
 			Assert.False(File.Exists(link.Replace('\\', '/')));
+		}
+
+		[Fact]
+		public void APerUserProgramsFolderWithoutTheProductFolderIsPassedOver()
+		{
+			// The per-user Programs folder exists but holds no product folder, so the link still
+			// goes to the all-users one.
+			Directory.CreateDirectory(userPrograms);
+			Directory.CreateDirectory((allUsersPrograms + productFolder).Replace('\\', '/'));
+			Run("c /icons");
+
+			Assert.Equal(ExpectedLink(allUsersPrograms), File.ReadAllLines(LinkIn(allUsersPrograms).Replace('\\', '/')));
+			Assert.False(File.Exists(LinkIn(userPrograms).Replace('\\', '/')));
 		}
 
 		[Fact]
@@ -107,6 +128,22 @@
 			Run("c /icons");
 
 			Assert.True(File.Exists(LinkIn(userPrograms).Replace('\\', '/')));
+			Assert.Equal(ExpectedLink(userPrograms), File.ReadAllLines(LinkIn(userPrograms).Replace('\\', '/')));
+			Assert.False(File.Exists(LinkIn(allUsersPrograms).Replace('\\', '/')));
+
+			// "r" deletes the link from the per-user folder, where it was written.
+			Run("r");
+			Assert.False(File.Exists(LinkIn(userPrograms).Replace('\\', '/')));
+		}
+
+		[Fact]
+		public void ThePerUserFolderIsChosenWhenOnlyItHoldsTheProductFolder()
+		{
+			// No all-users product folder is needed for the per-user one to be chosen.
+			Directory.CreateDirectory((userPrograms + productFolder).Replace('\\', '/'));
+			Run("c /icons");
+
+			Assert.Equal(ExpectedLink(userPrograms), File.ReadAllLines(LinkIn(userPrograms).Replace('\\', '/')));
 			Assert.False(File.Exists(LinkIn(allUsersPrograms).Replace('\\', '/')));
 		}
 	}
